Three quest tests change process-wide settings (the controller flag and the current language) and put them back only if every step before the reset succeeds. If one of those steps fails, the setting stays changed and unrelated tests fail with confusing text. The settings should be restored whatever happens.

AConditionChoosesWhatTheStepShows sets ControllerCheck.hasController to true, calls TalkToSmith("how"), and only then sets it back to false. ATextWithoutTheCurrentLanguageFallsBackToTheNeutralOne and ADescThatIsTheIntroKeepsTheIntrosTextsApartFromItsOwn set T.currentLanguage to de, run several steps (TalkToSmith, Shows, Choose), and only then switch back to en. All of these are static settings, so they outlive the test. If TalkToSmith throws, or Choose("Yes") finds no matching option, the reset line never runs. Every test that runs afterwards then sees a controller or German texts. For example, the main quest test's Shows("Hello, traveller.", "Yes") could fail only because an earlier test died halfway. The real failure gets buried under follow-on failures in tests that did nothing wrong.

The fix is to put the steps in a try and do the reset in a finally, in each of the three tests. I considered a shared teardown on the class, but the base Scene probably has its own lifecycle, and a second Dispose could clash with it. A local try/finally also keeps each reset next to the setting it undoes.

The order within each test has to stay as it is. The controller test still clears the flag before Shows("Press A to finish.", "A"), so Shows checks text captured while the flag was on, exactly as now. The language tests still switch to en in the middle of the try, because that mid-test switch is what they check: after it, the already shown "Hilfst du mir?" or "Hallo." must remain, and GoTo("hello") must re-render as "Will you help me?". The finally sets en a second time, which does nothing when the test passes.

Passing runs keep the same assertions and results. Only failing runs change: today a failure inside TalkToSmith leaves T.currentLanguage at de, and after the fix it is back at en before the next test starts. No check is dropped or loosened.

@@ -110,31 +110,42 @@
 	[Fact]
 	public void AConditionChoosesWhatTheStepShows() {
 		ControllerCheck.hasController = true;
-		TalkToSmith("how");
-		ControllerCheck.hasController = false;
+		try {
+			TalkToSmith("how");
+		} finally {
+			ControllerCheck.hasController = false;
+		}
 		Shows("Press A to finish.", "A");
 	}
 
 	[Fact]
 	public void ATextWithoutTheCurrentLanguageFallsBackToTheNeutralOne() {
 		T.currentLanguage = T.Language.de;
-		TalkToSmith();
-		Choose("Yes");
-		T.currentLanguage = T.Language.en;
-		Assert.Equal("Hilfst du mir?", manager.questContent.text);
-		manager.quest.GoTo("hello");
-		Assert.Equal("Will you help me?", manager.questContent.text);
+		try {
+			TalkToSmith();
+			Choose("Yes");
+			T.currentLanguage = T.Language.en;
+			Assert.Equal("Hilfst du mir?", manager.questContent.text);
+			manager.quest.GoTo("hello");
+			Assert.Equal("Will you help me?", manager.questContent.text);
+		} finally {
+			T.currentLanguage = T.Language.en;
+		}
 	}
 
 	[Fact]
 	public void ADescThatIsTheIntroKeepsTheIntrosTextsApartFromItsOwn() {
 		T.currentLanguage = T.Language.de;
-		TalkToSmith(null, new TextAsset("<quest title=\"Echo\" npc=\"Smith\"><step id=\"a\"><intro>Hello.</intro>" +
-			"<desc intro=\"yes\" /><desc lang=\"de\">Hallo.</desc><option text=\"Yes\" to=\"#end\" /></step></quest>"));
-		Shows("Hello.", "Yes");
-		Choose("Yes");
-		T.currentLanguage = T.Language.en;
-		Assert.Equal("Hallo.", manager.questContent.text);
+		try {
+			TalkToSmith(null, new TextAsset("<quest title=\"Echo\" npc=\"Smith\"><step id=\"a\"><intro>Hello.</intro>" +
+				"<desc intro=\"yes\" /><desc lang=\"de\">Hallo.</desc><option text=\"Yes\" to=\"#end\" /></step></quest>"));
+			Shows("Hello.", "Yes");
+			Choose("Yes");
+			T.currentLanguage = T.Language.en;
+			Assert.Equal("Hallo.", manager.questContent.text);
+		} finally {
+			T.currentLanguage = T.Language.en;
+		}
 	}
 
 	[Fact]
